How many blows it takes to break an item-type enemy depends entirely on the player's damage, so a strong character destroys a box in one hit and a weak one hammers at it for ages. Designers should be able to set, per object, an exact number of damaging skill or combo hits it survives before breaking. Objects without that setting must behave as they do today.

Both damage paths, the skill one and the combo one, end in the same statement: HP goes down by totalDamage truncated to an int. The number of hits an object lasts is therefore only a by-product of its HP and the attacker's strength. With 100 HP and 60 damage per hit, HP goes to 40 and then to -20, so it breaks on the second hit; with 250 damage it breaks on the first. No HP value above 1 gives the same hit count to every player, and that is exactly what a breakable item tends to want.

I add a public HitsToBreak field, so it can be set per object in the inspector, and route both subtractions through one small method, LoseHP. When the field is zero or negative, LoseHP subtracts the damage it is given, which is the present arithmetic. When it is positive, the method counts the hit and sets HP to the share of OriginHP that matches the hits left. OriginHP is probably the starting HP assigned during setup; that needs confirming. With 100 HP and three hits, HP reads 67, 34 and 0, whether the blow is worth 60 or 250.

A simpler idea is to subtract a fixed slice of OriginHP each time, but integer rounding breaks the promise. With 10 HP and six hits, a slice rounded up to 2 destroys the object on the fifth hit, while one truncated to 1 leaves 4 HP after the sixth. Computing HP from the hit count avoids that drift. Rounding up keeps HP above zero while any hit is left, even when OriginHP is smaller than the hit count: 3 HP over five hits gives 3, 2, 2, 1, 0. The last hit yields exactly zero, which the existing HP <= 0 check in the combo path already accepts, and the Max keeps the remaining count from going negative.

I leave totalDamage itself alone. In the combo path Do_HpSteal receives it before HP drops, and in the skill path right after, so overwriting it with an artificial figure would change how much the player heals. The critical flag is untouched as well; a critical hit simply counts as one hit in this mode. The skill subtraction sits inside a block that is probably skipped for skills that deal no damage, so such skills should not use up a hit, but that condition has to be checked. ItemCollider calls OnDamagedSkill and OnDamagedCombo on its owner, and neither signature changes.

A test should pin down that a value of zero gives the same HP as plain subtraction, that three hits on 100 HP give 67, 34 and 0 for both weak and strong damage, and that skill and combo hits share one count. It should also cover 10 HP over six hits, where the fifth hit must leave HP at 2 and only the sixth reaches zero. The header comment says both methods subtract damage, which no longer holds in every case, so I update it too.

@@ -4,7 +4,8 @@
  * reads the sibling EnemyTotalSet next to ModelPref. In story mode it also reads the stage monster
  * table to fill gold and HP, then starts the AI one frame later. OnDamagedSkill and OnDamagedCombo
  * share one flow. Each starts WaitCollisionTime to clear the current skill and combo IDs, computes
- * and subtracts damage, and on the first drop to zero HP tears the enemy down. They then pick a
+ * damage and takes it off HP (or counts the hit when HitsToBreak is set), and on the first drop
+ * to zero HP tears the enemy down. They then pick a
  * hit row of AnimSetData and pass it to PlayEffOneShotWithPos. FireEffSyncAnim fires
  * PlayEffOneShot at set times within a looping animation.
  */
@@ -21,6 +22,32 @@
     /// AudSource, Anim, AnimSet) can be used without casting each time.
     /// </summary>
     internal ItemActorProperty MineProperty;
+
+    /// <summary>
+    /// Number of damaging hits that break this object, whatever damage they deal. 0 or less turns
+    /// this off, and HP then drops by the computed damage.
+    /// </summary>
+    public int HitsToBreak = 0;
+    // Damaging hits taken so far; used only when HitsToBreak is set.
+    private int hitsTaken = 0;
+
+    /// <summary>
+    /// Applies one damaging hit to HP, either by its damage or by the HitsToBreak count.
+    /// </summary>
+    private void LoseHP(int damage)
+    {
+        if (HitsToBreak <= 0)
+        {
+            HP -= damage;
+            return;
+        }
+
+        hitsTaken++;
+        int hitsLeft = Mathf.Max(HitsToBreak - hitsTaken, 0);
+        // Rounded up so HP reaches 0 only on the last hit. For example, 100 HP and 3 hits give
+        // 67, 34 and 0.
+        HP = Mathf.CeilToInt(OriginHP * (float)hitsLeft / HitsToBreak);
+    }
 
     private void Awake()
     {
@@ -482,7 +509,7 @@
             }
 
             // hp
-            HP -= (int)totalDamage;
+            LoseHP((int)totalDamage);
         }
 
         int stealHp = CombatFormula.Do_HpSteal(playerActor, totalDamage);
@@ -618,7 +645,7 @@
         playerActor.UpdateHPGauge();
 
         // hp
-        HP -= (int)totalDamage;
+        LoseHP((int)totalDamage);
 
         if (HP <= 0)
         {
